The key map only answers which display key a Windows key code stands for. Code that holds a display key cannot ask which Windows codes produce it. Make that possible, reporting every matching code, since PrintScreen has two, and leave existing lookups as they are.

KeyCodeMap is a dictionary from KeyCode to Key, so it is built for one direction: a message arrives with a code, and the map gives the display key. Going the other way, for example to show or check which physical code belongs to a binding, means that each caller has to walk the entries itself. The class owns the pairing, so the reverse question belongs here too.

The main design point is that the relation is not one to one. The comment above the PRINT entry says that PRINT and SNAPSHOT both map to PrintScreen and that values may repeat. A method returning a single KeyCode would have to pick one of them silently, and a caller comparing against the other would miss a real key press. So I return a list of all matches. A second dictionary keyed by Key would run into the same repeated value and would also have to be kept in step with the first. The map holds only a keyboard's worth of entries, so a plain scan over it is enough.

Today, indexing the map with KeyCode.PRINT gives Key.PrintScreen, but nothing takes Key.PrintScreen and gives codes back. With the new method, Key.PrintScreen yields a list holding PRINT and SNAPSHOT, and Key.Pause yields a list holding PAUSE. A key that no code maps to yields an empty list rather than null or an exception, so callers can loop over the result directly. Dictionary enumeration order is not guaranteed, so the summary says that the order of the codes is undefined.

InputMessageWindow creates the shared instance with the parameterless constructor, and that keeps working, as does Table. The comment about the repeated PrintScreen value should mention the reverse lookup, because that entry is the reason for returning a list. A test should pin down both codes for PrintScreen regardless of order, a single code for Pause, and an empty list for an unmapped Key value.

@@ -15,6 +15,21 @@
 	/// Returns the shared map from InputMessageWindow and does not build a new one.
 	/// </summary>
 	internal static KeyCodeMap Table { get { return InputMessageWindow.keyMap; } }
+
+	/// <summary>
+	/// Returns every key code that maps to the given key, or an empty list if none does.
+	/// The order of the codes is not defined.
+	/// </summary>
+	internal List<KeyCode> GetKeyCodes(Key key)
+	{
+		List<KeyCode> codes = new List<KeyCode>();
+		foreach (KeyValuePair<KeyCode, Key> entry in this)
+		{
+			if (entry.Value == key)
+				codes.Add(entry.Key);
+		}
+		return codes;
+	}
 
 	internal KeyCodeMap()
 	{
@@ -60,7 +75,7 @@
             Add(KeyCode.PRIOR, Key.PageUp);
             Add(KeyCode.NEXT, Key.PageDown);
             // PRINT and SNAPSHOT both map to PrintScreen. Values may repeat, but keys must be
-            // unique.
+            // unique. GetKeyCodes returns a list for this reason: PrintScreen has two codes.
             Add(KeyCode.PRINT, Key.PrintScreen);
             Add(KeyCode.PAUSE, Key.Pause);
             Add(KeyCode.NUMLOCK, Key.NumLock);
